The four public methods that order integrity verification or register check results, for one file or for many, each repeat the same follow-up: wait for the sending task, rethrow its failure, otherwise hand back a value. Only the returned value differs, and the warning that failures arrive doubly wrapped is written beside just one copy. Please have that follow-up rule stated once and shared by all four, so it cannot drift between them. Signatures, returned ids and counts, and the exact nesting of exceptions seen by callers must stay as they are.

Four public methods end in the same way. Each starts a task that does the sending or registering, attaches a continuation, checks t.IsFaulted, throws t.Exception if it is set, and otherwise returns something. The single-file versions return plik.IdZleceniaWeryfikacjiIntegralnosci or plik.IdRejestruWynikowKontroli, and the collection versions return plikiDoWyslania.Count. Everything apart from that last expression is repeated word for word.

The repetition matters because the repeated part carries a rule that is easy to get wrong. Throwing t.Exception from inside a continuation puts the original AggregateException inside a second one, so a caller has to flatten it to reach the real cause. Today a comment says so beside the single-file integrity method only. Someone reading or adjusting one of the other three has no hint of it, and a well-meant change to one copy would make that method report failures in a different shape from its siblings.

I want one private static generic method, ZwrocPoZakonczeniu, which takes the task to wait for and a function that supplies the result. It owns the continuation, the fault check and the comment about nesting. Each of the four methods then says only what is particular to it: which work to wait for and which value to give back. It needs no new import, since Func lives in System and Task is already used here.

The second parameter has to be a function and not a plain value. For the two counts a value would do, because plikiDoWyslania is already filled by the time the sending is started. For the two ids it would be wrong: the argument would be evaluated on the calling thread right after the task is started, when the adapter has probably not answered yet, and the method would hand back an old or empty id. A function called inside the continuation, after the fault check, keeps the read where it happens now. I keep the remark about that timing at the integrity call and state the general rule on the shared method.

I considered tidier ways to pass a failure on and rejected them because callers would notice. Restricting the continuation to successful completion would turn a failed send into a cancelled task. Waiting on the finished task through its awaiter would rethrow the first inner exception directly and remove a level of nesting. Either may be nicer in isolation, but callers probably already flatten or unwrap what they get today, and this work is about having the rule in one place, not about changing it.

Take a failing case. One file goes to the single-file integrity method and the sending task faults with an InvalidOperationException. Under the present lines t.Exception is an AggregateException holding that error, and throwing it leaves the returned task with an AggregateException that contains an AggregateException that contains the InvalidOperationException. Under the new lines the same throw happens in one continuation attached to the same task, so the chain has the same depth and order. The only trace of the move is in the stack frames, which will name the shared method.

Take the successful cases too. If the send finishes and the file's order id is then "A1", the present continuation returns "A1", and so does the function handed to the shared method, since it is called only after the fault check. If plikiDoWyslania holds two files and nothing fails, both forms give 2; if the list is empty and the task finishes normally, both give 0. A count still means files attempted, so I keep that comment next to the collection call, where it explains the number.

Overload choice in the registration pair deserves care. The single-file method passes new[] { plik } and the collection method passes plikiDoWyslania to a method of the same name, RejestrujWynikiKontroliAsync. I leave both argument expressions exactly as they are, so the compiler binds them to the same overloads as before. Wrapping the call in another method's argument list does not affect that, because the shared method accepts a plain Task and the inner call is resolved on its own.

Cancellation keeps its present treatment as well. The current check looks at IsFaulted alone, so a cancelled task would fall through to the return. I carry that over without adding a branch, because handling it would be a change in behaviour. The continuation is also still attached without options or an explicit scheduler, during the public method's own call, so where it runs is decided as it is now.

A test should pin the parts that could drift. With a substitute adapter that throws, each of the four methods should yield a faulted task whose exception, flattened, gives the adapter's error, and whose first inner exception is itself an AggregateException. With an adapter that returns a known id after a short delay, the single-file methods should return that id, which would catch a result read too early. The collection methods should return the number of files they passed on.

@@ -141,17 +141,9 @@
             // This overload skips the CzyMoznaZlecicWeryfikacjeIntegralnosci filter and never sets
             // the WTrakcieWysylania status. If sending fails, the catch in WyslijPlikiAsync leaves
             // this file's status unchanged.
-            return WyslijPlikiAsync(new[]{plik}).ContinueWith(
-                t =>
-                {
-                    // Rethrowing t.Exception wraps the original AggregateException in another one,
-                    // so callers must flatten it to reach the real cause.
-                    if (t.IsFaulted)
-                        throw t.Exception;
-                    // This is read only after the send finished without a fault, so it holds the
-                    // id the adapter returned.
-                    return plik.IdZleceniaWeryfikacjiIntegralnosci;
-                });
+            // The id is read only after the send finished without a fault, so it is the one the
+            // adapter returned.
+            return ZwrocPoZakonczeniu(WyslijPlikiAsync(new[]{plik}), () => plik.IdZleceniaWeryfikacjiIntegralnosci);
         }
 
         /// <summary>
@@ -174,15 +166,9 @@
                 }
             };
 
-            return WyslijPlikiAsync(plikiDoWyslania).ContinueWith(
-                t =>
-                {
-                    if (t.IsFaulted)
-                        throw t.Exception;
-                    // The count is of files attempted, not files confirmed. A failure faults the
-                    // task instead of lowering the count.
-                    return plikiDoWyslania.Count;
-                });
+            // The count is of files attempted, not files confirmed. A failure faults the task
+            // instead of lowering the count.
+            return ZwrocPoZakonczeniu(WyslijPlikiAsync(plikiDoWyslania), () => plikiDoWyslania.Count);
         }
 
         /// <summary>
@@ -220,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns a task that yields the given result once the awaited task has finished without
+        /// a fault. The result is read only then, never when this method is called.
+        /// </summary>
+        private static Task<T> ZwrocPoZakonczeniu<T>(Task zadanie, Func<T> pobierzWynik)
+        {
+            return zadanie.ContinueWith(
+                t =>
+                {
+                    // Rethrowing t.Exception wraps the original AggregateException in another one,
+                    // so callers must flatten it to reach the real cause.
+                    if (t.IsFaulted)
+                        throw t.Exception;
+                    return pobierzWynik();
+                });
+        }
+
+        /// <summary>
         /// Builds a zip in memory with one entry, named after the file without its folder, and
         /// returns the archive bytes.
         /// </summary>
@@ -251,13 +254,7 @@
         {
             // Like the single-file integrity overload, this one skips the
             // CzyMoznaRejestrowacMetadane filter and the WTrakcieWysylania status.
-            return RejestrujWynikiKontroliAsync(new[] { plik }).ContinueWith(
-                t =>
-                {
-                    if (t.IsFaulted)
-                        throw t.Exception;
-                    return plik.IdRejestruWynikowKontroli;
-                });
+            return ZwrocPoZakonczeniu(RejestrujWynikiKontroliAsync(new[] { plik }), () => plik.IdRejestruWynikowKontroli);
         }
 
         /// <summary>
@@ -278,13 +275,7 @@
                 }
             };
 
-            return RejestrujWynikiKontroliAsync(plikiDoWyslania).ContinueWith(
-                t =>
-                {
-                    if (t.IsFaulted)
-                        throw t.Exception;
-                    return plikiDoWyslania.Count;
-                });
+            return ZwrocPoZakonczeniu(RejestrujWynikiKontroliAsync(plikiDoWyslania), () => plikiDoWyslania.Count);
         }
 
         /// <summary>
